When saving an agenda entry fails, the dialog shows the error and then closes anyway, as if the save had worked. Everything the user typed is lost, and the entry has to be opened and filled in again, even if the cause was a brief database problem or one bad field. This happens for atividade externa, audiência, prazo, publicação and compromisso, on both new and existing entries. After a failed save the error should still be shown, but the dialog should stay open with its contents intact so the user can correct and retry. A successful save should close it as today.

The weakness is in how a failed write is handled. Each of the eight insert and update methods runs `data.ExecuteNonQuery(sql, parametros)` inside its own try, and the catch builds an `Interface.Erro`, shows it and then lets the method finish normally. The Gravar handler that called it gets no sign that anything went wrong. Its next statement is `this.Close()` or `Close()`, so the form closes whether the row was written or not.

The comment above `this.Close()` in the atividade/audiência handler says exactly this: the methods catch their own exceptions, so the form also closes after a failed save. That describes the behaviour correctly, but it is a poor outcome for the user. The assunto, the descrição, the dates and the executor exist only in the controls at that moment. Once the dialog is gone, they have to be typed again.

Take a new atividade externa whose assunto is "Vistoria", with `_idAtividadeExterna` still at `int.MinValue`, and suppose the database refuses the insert. Today `insertAtividadeExterna` catches the exception, shows the error dialog and returns, and the handler goes straight on to `this.Close()`. The user dismisses the error and finds the form gone, with "Vistoria" gone too. With the new flow the same exception leaves `insertAtividadeExterna`, the handler shows the same error dialog and returns before reaching `this.Close()`. The form is still there with "Vistoria" in it, and because the id is still `int.MinValue`, pressing Gravar again tries the insert again.

An update behaves the same way. Say an existing compromisso has `_idCompromisso` equal to 7 and its update throws. Today the error appears and `Close()` runs. Afterwards the error appears, the form remains, and the next Gravar calls `updateCompromisso` for id 7 once more. When the write does not throw, both flows reach the close and nothing looks different to the user.

The cause is that the catch sits one level too low. The method that runs the SQL knows about the failure, but the decision to close belongs to the handler. I therefore want the insert and update methods to let the exception through, and each of the three handlers to catch it around the choice between insert and update. The handler then shows `Interface.Erro` with the form as owner, exactly as the methods do now, and returns. The close stays as the last statement of the handler, so only a write that finished can reach it.

The obvious alternative is to keep the catches where they are and have each method return a bool. That would work, but it needs eight changed signatures, eight pairs of return statements and a result variable in every handler, and it is easy to forget to check one of them. The exception already carries the information, so a second signal would add code without adding meaning. A form-level flag recording whether the last save worked would be worse, since it would need resetting before each attempt.

I also considered a shared helper that takes the save as a delegate and reports whether it succeeded. With only three handlers, each needing a short catch, I prefer to write the try and catch in place. It matches how error handling is written here already, and a reader can follow the whole save path in one method. The construction of `Interface.Erro` on the save paths also drops from eight copies to three.

There is a small widening that I accept on purpose. Today the try in each method covers only `ExecuteNonQuery`, so an exception raised while the parameters are being gathered escapes the handler altogether. In `insertAudiencia`, for instance, `Convert.ToInt32(cboExecutorAtAud.SelectedValue)` runs before the try. Once the handler's try surrounds the whole call, such an exception is shown in the same error dialog and the form stays open. That is the same promise applied to a failure slightly earlier in the same save.

A missing executor is a likely way to reach all this. `insertAtividadeExterna` passes `cboExecutorAtAud.SelectedValue` straight into the parameter, and with nothing selected that is probably null, which the provider or the table probably rejects. I am not adding a new validation for it, because whether an executor is mandatory is a separate question. What matters is that the user can now read the error, pick an executor and save, instead of starting over.

Retrying raises the question of duplicates. Each save runs a single statement, so there is no half-written entry to worry about after an ordinary failure. The remaining case is a connection that drops after the server has accepted an insert but before the reply arrives: a second Gravar would then add a second row. That risk exists today as well, since a user who saw the error would reopen the dialog and type the entry again, so I leave it alone.

Callers should not need to change. The control that edits existing entries picks the kind with a call such as `AtividadeExterna(iId)` and opens the dialog with `ShowDialog(this)`; with a failed save, that call simply returns later, when the user either saves successfully or gives up and closes the window. The main form starts new entries by passing `int.MinValue`, and that marker is not altered by a failed attempt. The public delete methods take only an id and have no typed input to protect, so they are outside this work.

Two things outside the save code deserve a check. If a Gravar button had a dialog result assigned in the designer, the form would close regardless of the early return; the checks that run before the write probably rely on the form staying open in the same way, so I expect no such setting. I also want to confirm that nothing else in the partial class calls the insert or update methods directly, because such a caller would now receive the exception itself.

The comments have to follow the behaviour. The one above `this.Close()` becomes false and is replaced by one that explains why the handler returns early. The overview at the top says the handler inserts or updates and closes the form, which needs the condition that the row was written. At each `ExecuteNonQuery` on the save paths I want a short remark naming the handler that reports the failure, so that nobody puts a local catch back and quietly restores the old behaviour.

A test should pin down both outcomes for every kind of entry, new and existing. With a data access that throws, pressing Gravar must show one error dialog, leave the form open, keep the control contents and leave the entry id unchanged. A second press after the fault clears must write one row and close the form. With a data access that works the first time, the form must close without any error dialog. The prazo and publicação pair deserves its own cases because both go through one handler, and the value 3 or 4 passed to `insertPrazoPublicacao` must be the same on the retry as on the first attempt.

@@ -5,7 +5,8 @@
  * in _tipoAgenda and the record id, hides the other kinds' tabs, fills that tab's executor combo
  * from the active-employee list and, when the id is not int.MinValue, loads the existing row into
  * the controls. Each tab's Gravar handler validates the inputs, inserts when the id is still
- * int.MinValue or updates otherwise, and closes the form. Atividade externa and audiência share
+ * int.MinValue or updates otherwise, and closes the form once the row is written; if the write
+ * fails it shows the error and leaves the form open. Atividade externa and audiência share
  * one tab and one handler, as do prazo and publicação, with _tipoAgenda choosing the table and
  * which controls matter; the delete methods work on an id passed in and ignore this state.
  */
@@ -165,23 +166,32 @@
 
             // The entry id chooses the operation: int.MinValue inserts a row tied to _idProcesso,
             // and any other id updates that row.
-            if (_tipoAgenda == HelperUtil.TipoDeAgenda.AtividadeExterna)
-            {
-                if (_idAtividadeExterna == int.MinValue)
-                    insertAtividadeExterna();
-                else
-                    updateAtividadeExterna();
-            }
-            else if (_tipoAgenda == HelperUtil.TipoDeAgenda.Audiencia)
-            {
-                if (_idAudiencia == int.MinValue)
-                    insertAudiencia();
-                else
-                    updateAudiencia();
-            }
-
-            // The insert and update methods catch their own exceptions and show the error dialog,
-            // so the form also closes after a failed save.
+            try
+            {
+                if (_tipoAgenda == HelperUtil.TipoDeAgenda.AtividadeExterna)
+                {
+                    if (_idAtividadeExterna == int.MinValue)
+                        insertAtividadeExterna();
+                    else
+                        updateAtividadeExterna();
+                }
+                else if (_tipoAgenda == HelperUtil.TipoDeAgenda.Audiencia)
+                {
+                    if (_idAudiencia == int.MinValue)
+                        insertAudiencia();
+                    else
+                        updateAudiencia();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Returns before Close, so the form keeps what was typed and the user can correct
+                // it and save again.
+                Interface.Erro frm = new Interface.Erro(ex);
+                frm.ShowDialog(this);
+                return;
+            }
+
             this.Close();
         }
 
@@ -207,15 +217,8 @@
             parametros[4] = new OleDbParameter("@cdExecutor", cboExecutorAtAud.SelectedValue);
             parametros[5] = new OleDbParameter("@idProcesso", _idProcesso);
 
-            try
-            {
-                data.ExecuteNonQuery(sql, parametros);
-            }
-            catch (Exception ex)
-            {
-                Interface.Erro frm = new Interface.Erro(ex);
-                frm.ShowDialog(this);
-            }
+            // A failure goes up to btnGravarAtivAud_Click, which reports it and keeps the form open.
+            data.ExecuteNonQuery(sql, parametros);
         }
 
         /// <summary>
@@ -236,15 +239,8 @@
             // The id goes last because its placeholder is the last one, in the WHERE clause.
             parametros[5] = new OleDbParameter("@idAtividadeExterna", _idAtividadeExterna);
 
-            try
-            {
-                data.ExecuteNonQuery(sql, parametros);
-            }
-            catch (Exception ex)
-            {
-                Interface.Erro frm = new Interface.Erro(ex);
-                frm.ShowDialog(this);
-            }
+            // A failure goes up to btnGravarAtivAud_Click, which reports it and keeps the form open.
+            data.ExecuteNonQuery(sql, parametros);
         }
 
         /// <summary>
@@ -335,15 +331,8 @@
             parametros[3] = new OleDbParameter("@cdExecutor", Convert.ToInt32(cboExecutorAtAud.SelectedValue));
             parametros[4] = new OleDbParameter("@idProcesso", _idProcesso);
 
-            try
-            {
-                data.ExecuteNonQuery(sql, parametros);
-            }
-            catch (Exception ex)
-            {
-                Interface.Erro frm = new Interface.Erro(ex);
-                frm.ShowDialog(this);
-            }
+            // A failure goes up to btnGravarAtivAud_Click, which reports it and keeps the form open.
+            data.ExecuteNonQuery(sql, parametros);
         }
 
         /// <summary>
@@ -361,15 +350,9 @@
             parametros[3] = new OleDbParameter("@cdExecutor", cboExecutorAtAud.SelectedValue);
             // The id is last, matching its WHERE placeholder.
             parametros[4] = new OleDbParameter("@idAudiencia", _idAudiencia);
-            try
-            {
-                data.ExecuteNonQuery(sql, parametros);
-            }
-            catch (Exception ex)
-            {
-                Interface.Erro frm = new Interface.Erro(ex);
-                frm.ShowDialog(this);
-            }
+
+            // A failure goes up to btnGravarAtivAud_Click, which reports it and keeps the form open.
+            data.ExecuteNonQuery(sql, parametros);
         }
 
         /// <summary>
@@ -496,10 +479,21 @@
             }
             // nrTipo is stored in the numbering HelperUtil.retornaTipoDeCompromisso sends to the
             // server and the detail panel lists: 3 = prazo, 4 = publicação.
-            if (_idPrazoPublicacao == int.MinValue)
-                insertPrazoPublicacao(this._tipoAgenda == HelperUtil.TipoDeAgenda.Prazo ? 3 : 4);
-            else
-                updatePrazoPublicacao((int)this._tipoAgenda);
+            try
+            {
+                if (_idPrazoPublicacao == int.MinValue)
+                    insertPrazoPublicacao(this._tipoAgenda == HelperUtil.TipoDeAgenda.Prazo ? 3 : 4);
+                else
+                    updatePrazoPublicacao((int)this._tipoAgenda);
+            }
+            catch (Exception ex)
+            {
+                // Returns before Close, so the form keeps what was typed and the user can correct
+                // it and save again.
+                Interface.Erro frm = new Interface.Erro(ex);
+                frm.ShowDialog(this);
+                return;
+            }
 
             Close();
         }
@@ -547,15 +541,9 @@
                 parametros[6] = new OleDbParameter("@LembreteTempo", cboLembreteTempo.SelectedItem.Text);
                 parametros[7] = new OleDbParameter("@LembreteUnidade", cboLembreteUnidade.SelectedItem.Text);
             }
-            try
-            {
-                data.ExecuteNonQuery(sql, parametros);
-            }
-            catch (Exception ex)
-            {
-                Interface.Erro frm = new Interface.Erro(ex);
-                frm.ShowDialog(this);
-            }
+
+            // A failure goes up to btnGravarPrazoPubl_Click, which reports it and keeps the form open.
+            data.ExecuteNonQuery(sql, parametros);
         }
 
         /// <summary>
@@ -595,15 +583,8 @@
                 parametros[4] = new OleDbParameter("@idPrazoPublicacao", _idPrazoPublicacao);
             }
 
-            try
-            {
-                data.ExecuteNonQuery(sql, parametros);
-            }
-            catch (Exception ex)
-            {
-                Interface.Erro frm = new Interface.Erro(ex);
-                frm.ShowDialog(this);
-            }
+            // A failure goes up to btnGravarPrazoPubl_Click, which reports it and keeps the form open.
+            data.ExecuteNonQuery(sql, parametros);
         }
 
         /// <summary>
@@ -710,10 +691,21 @@
 
             // The insert and update recompute the same start and end values from the controls
             // instead of receiving them.
-            if (_idCompromisso == int.MinValue)
-                insertCompromisso();
-            else
-                updateCompromisso();
+            try
+            {
+                if (_idCompromisso == int.MinValue)
+                    insertCompromisso();
+                else
+                    updateCompromisso();
+            }
+            catch (Exception ex)
+            {
+                // Returns before Close, so the form keeps what was typed and the user can correct
+                // it and save again.
+                Interface.Erro frm = new Interface.Erro(ex);
+                frm.ShowDialog(this);
+                return;
+            }
 
             Close();
         }
@@ -745,15 +737,8 @@
             parametros[8] = new OleDbParameter("@inConfidencial", chkConfidencial.Checked);
             parametros[9] = new OleDbParameter("@idProcesso", _idProcesso);
 
-            try
-            {
-                data.ExecuteNonQuery(sql, parametros);
-            }
-            catch (Exception ex)
-            {
-                Interface.Erro frm = new Interface.Erro(ex);
-                frm.ShowDialog(this);
-            }
+            // A failure goes up to btnGravarCompromisso_Click, which reports it and keeps the form open.
+            data.ExecuteNonQuery(sql, parametros);
         }
 
         /// <summary>
@@ -786,15 +771,8 @@
             // The id is last, matching its WHERE placeholder.
             parametros[9] = new OleDbParameter("@idCompromisso", _idCompromisso);
 
-            try
-            {
-                data.ExecuteNonQuery(sql, parametros);
-            }
-            catch (Exception ex)
-            {
-                Interface.Erro frm = new Interface.Erro(ex);
-                frm.ShowDialog(this);
-            }
+            // A failure goes up to btnGravarCompromisso_Click, which reports it and keeps the form open.
+            data.ExecuteNonQuery(sql, parametros);
         }
 
         /// <summary>
